Switching tests in the Test Builder picker is slower than it needs to be. The step list is bound to the list view first and then filled one row at a time, so the view redraws for every step. Loading a test should update the list view once, with the same rows and the same empty-test behaviour.

cbTestBuilder_SelectedIndexChanged runs each time the picker selection changes. That includes the selection set on every appearing of the page and the direct call after a test is deleted. It creates a fresh ObservableCollection, assigns it to listData.ItemsSource at once, reads the stored rows into an intermediate List<TestStep>, and then adds each rebuilt TestBuilderStep to the collection that is already bound. Every Add raises CollectionChanged on a collection the list view is watching, so the view inserts and lays out the rows one at a time. For the default Standard Rheology plan that means one rebind for the empty collection followed by thirteen separate insert notifications, each with its templated row holding pickers and entries. Quick Rheology gets one rebind and seven inserts.

I want to gather the rows into a plain List<TestBuilderStep>, sized from list.Count, and only then create listSteps from it with the ObservableCollection constructor and assign it to listData.ItemsSource. The view then binds once to a collection that already holds every row, so Standard Rheology costs one rebind and no per-row inserts. I could clear and refill the old collection instead, but that still raises one notification per row plus a reset. It would also break the existing rule that each load builds a new collection, which the field's comment describes and btnAdd_Clicked relies on when it checks whether the selected item still belongs to listSteps.

The empty case must keep working. Today a test with no stored rows, such as one just added with btnAddTest_Clicked, ends up showing an empty bound list, and the method returns before clearing testUnsaved or setting selectedIndex. So when list.Count is 0, I still bind a new empty collection and return early, leaving the flags as they are. listData.SelectedItem is still cleared before anything is bound.

The rows themselves do not change. Name, StepNumber, Duration, RPM, the rounded Temperature, RampTime, Capturing, TempCheckMode, State and TestStepStates are filled in exactly as before, and in the same order. A test should check that loading a stored plan gives listSteps with the same count and order as the stored rows. It should also check that selecting a test with no rows leaves an empty bound list and keeps the unsaved flag set.

@@ -663,10 +663,6 @@
             if(! await PromptSave()) return;
 
             listData.SelectedItem = null;
-            // A new collection is bound before reading, so a test with no stored rows shows an
-            // empty list.
-            listSteps = new ObservableCollection<TestBuilderStep>();
-            listData.ItemsSource = listSteps;
             List<TestStep> list = new List<TestStep>();
 
             //read default testbuilder property db
@@ -692,13 +688,20 @@
             // the index. This keeps a newly added test marked as unsaved.
             if (list.Count == 0)
             {
+               // A new empty collection is bound, so a test with no stored rows shows an empty
+               // list.
+               listSteps = new ObservableCollection<TestBuilderStep>();
+               listData.ItemsSource = listSteps;
                return;
             }
+            // The rows are gathered in a plain list first, so the list view is not notified once
+            // per step while loading.
+            List<TestBuilderStep> steps = new List<TestBuilderStep>(list.Count);
             foreach (var item in list)
             {
                 // Rebuilds each row for editing with the current test name and rounds the
                 // temperature to two decimals, so 37.777 shows as 37.78.
-                listSteps.Add(new TestBuilderStep
+                steps.Add(new TestBuilderStep
                 {
                     Name = this.listTests[index],
                     StepNumber = item.StepNumber,
@@ -712,6 +715,11 @@
                     TestStepStates = this.stepTypes
                 });
             }
+
+            // A new collection holding every row is bound once, so the list view lays out the
+            // whole test in a single pass.
+            listSteps = new ObservableCollection<TestBuilderStep>(steps);
+            listData.ItemsSource = listSteps;
 
             testUnsaved = false;
             // Stored in the static field, so the next TestBuilder page opens on this same test.
